The rule editor only checks a rule when its text ends with a space. The last word of a finished rule is therefore never checked while typing, and neither is a correction made in the middle of a rule. The author sees an outdated verdict or none at all.

Please have the rule checked as well once typing rests for a moment, well under a second. The immediate check after a trailing space should stay. Merely displaying a rule must not start the delayed check, and a check still waiting must not run after the user selects another model tree node or main tab.

The rule editor gets its live feedback from RuleTextTextBox_TextChanged. That handler reads the whole text and calls ValidateRule only if the text is non-empty and its last character is a space. The idea is sound: checking at word boundaries avoids work and noise on every keystroke. But the condition looks at the end of the text, not at the place being typed in, and a finished rule rarely ends in a space.

Take an author who types the text "Temperature > 20" from left to right. Under the present lines ValidateRule runs when the text is "Temperature " and again when it is "Temperature > ". After the final "2" and "0" nothing runs, because the last character is a digit. Whatever the previous check concluded about the incomplete text is the latest conclusion there is, although the text is now complete. With the new lines the same two immediate checks happen, and a third follows about 700 milliseconds after the "0", on the full text.

The second case is a correction in the middle. If the author moves the caret and turns that text into "Temperature >= 20", the last character is still "0", so the present handler does nothing at all. Even a space typed in the middle does not count, since only the final position is examined. With the new lines the change starts the wait, and the corrected text is checked once the typing rests.

The simplest alternative is to drop the space condition and validate on every change. I don't want that: it gives up the restraint the handler was written for, and it would judge each half-typed word. Looking at the character before the caret would help with spaces in the middle, but the last word would still go unchecked. Checking when the box loses focus comes too late to be live feedback. Waiting for a pause covers both gaps with one rule, so that is what I choose.

For the waiting I use a DispatcherTimer, whose namespace the window already imports. It ticks on the user interface thread, which matters because the handler and probably ValidateRule too touch controls directly. A background timer would need marshalling for no gain. A DispatcherTimer repeats until it is stopped, so the tick handler stops it first; one pause then gives exactly one check rather than one every 700 milliseconds.

Each text change cancels the wait before anything else is decided. This makes the interval count from the latest keystroke, and it also means a trailing space that triggers the immediate check leaves no second check behind. Text that becomes empty cancels the wait and starts nothing, which matches the present length condition: an empty editor is not validated today and won't be afterwards.

TextChanged also fires when code assigns the text, which is probably how a selected rule reaches the box. Today such text is checked only if it happens to end in a space. I don't want every displayed rule to start a delayed check, so the wait begins only if the keyboard focus is inside the box. The price is that text inserted by code while focus is elsewhere gets no delayed check either, but that is no worse than now. The immediate path carries no focus condition, so its behaviour remains what it is.

A pending check brings one new hazard: by the time it runs, the author may be looking at something else. Selecting a node in the model tree with a usable context switches the view, so the wait is cancelled just before that switch. I put it inside the context condition, not at the top of the handler, because a selection without a context changes nothing on screen and the rule being edited is still there to check.

The main tab needs the same treatment, with one trap. SelectionChanged is a bubbling event, so MainTabControl_SelectionChanged also receives selection changes from combo boxes or lists nested in the tabs. Cancelling on those would silently lose the check for a rule that is still open. I therefore compare e.OriginalSource with MainTabControl and cancel only on a real tab change. The rest of the handler continues to run for nested events as it does today; altering that is a separate matter.

As a last line of defence the tick handler checks that the text box is visible before it validates. That covers routes which hide the editor without going through either handler, and a window closed during the wait. The timer is created in its field initializer, so a text change raised while the window is still being built finds a timer to stop. The Tick subscription can then sit with the other event subscriptions in the constructor.

The interval is a judgement. Much shorter, and slow typists see verdicts on half a word; much longer, and the feedback seems disconnected from the typing. I settle on 700 milliseconds, held in one named place. A pause in the middle of a name can still produce an unflattering verdict, but the word-boundary check already judges incomplete rules such as "Temperature > ", and the next pause corrects it. I still have to check that ValidateRule doesn't rely on the trailing space and doesn't move the caret; since it already runs during typing, the latter is probably safe.

Tests should pin down the timing rules through the window: a focused change to text ending in a digit gives no check at once and exactly one after the wait; two quick changes give one check, measured from the second; a trailing space gives one immediate check and no later one. Clearing the text, choosing another model node, and switching the main tab each leave no check behind. A selection change in a nested combo box should leave the pending check alive, and assigning text without focus should start none.

@@ -5,7 +5,8 @@
  * combo boxes, and shows the model root view. Selecting a tree node routes its TreeDataContext to
  * SwitchViewToModelTreeContext. Switching tabs sets the environment mode, refreshes the alert
  * providers, pauses a continuous simulation when leaving the simulation tab, and validates the
- * model before instances are tested.
+ * model before instances are tested. Typing in the rule editor validates the rule at once when the
+ * text ends with a space, and otherwise as soon as the typing rests.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,18 @@
         private PropertyAnomalyDetectionDefinition _currentAnomalyDetectionDefinition;
 
         /// <summary>
+        /// How long the typing in the rule editor has to rest before the rule is validated.
+        /// </summary>
+        private static readonly TimeSpan RuleValidationDelay = TimeSpan.FromMilliseconds(700);
+
+        /// <summary>
+        /// Runs only while a validation of the edited rule is pending. It is created here, and not
+        /// in the constructor, so that text changes raised during InitializeComponent find it.
+        /// </summary>
+        private readonly DispatcherTimer _ruleValidationTimer =
+            new DispatcherTimer { Interval = RuleValidationDelay };
+
+        /// <summary>
         /// Maps the provider name shown to the user to the provider type string stored for it.
         /// </summary>
         private Dictionary<string, string> _map_alertProviderDisplayName_type = new Dictionary<string, string>()
@@ -161,6 +174,7 @@
             InstanceTreeView.SelectedItemChanged += InstanceTreeView_SelectedItemChanged;
             SimulationInstanceTreeView.SelectedItemChanged += SimulationInstanceTreeView_SelectedItemChanged;
             MainTabControl.SelectionChanged += MainTabControl_SelectionChanged;
+            _ruleValidationTimer.Tick += RuleValidationTimer_Tick;
             _functionManager = new FunctionManager();
             InitializeTreeViewFromModel(true);
             // A failure while setting the version label is swallowed so that window setup still
@@ -264,6 +278,8 @@
                 var ctx = (t.DataContext as TreeDataContext);
                 if (ctx != null)
                 {
+                    // The pending validation belongs to the rule that is about to leave the view.
+                    CancelPendingRuleValidation();
                     SwitchViewToModelTreeContext(ctx);
                 }
             }
@@ -326,6 +342,13 @@
         private void MainTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RuleSummaryViewLabel.Visibility = Visibility.Hidden;
+
+            // SelectionChanged bubbles up from combo boxes and lists inside the tabs as well. Only
+            // a change of the main tab itself takes the user away from the rule being edited.
+            if (ReferenceEquals(e.OriginalSource, MainTabControl))
+            {
+                CancelPendingRuleValidation();
+            }
 
             switch (MainTabControl.SelectedIndex)
             {
@@ -412,14 +435,53 @@
 
         private void RuleTextTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Every change outdates a pending validation, so the delay always counts from the
+            // latest keystroke.
+            CancelPendingRuleValidation();
+
             var ruleText = RuleTextTextBox.Text;
-            // Validation runs only when the text ends with a space, that is, at word boundaries
-            // rather than on every keystroke. The length check keeps empty text from indexing
+            // Empty text is never validated; returning here also keeps it from indexing
             // position -1.
-            if (ruleText.Length > 0 && ruleText[ruleText.Length - 1] == ' ')
-            {
+            if (ruleText.Length == 0)
+            {
+                return;
+            }
+
+            if (ruleText[ruleText.Length - 1] == ' ')
+            {
+                // A trailing space marks a word boundary, which is validated without delay.
                 ValidateRule();
             }
+            else if (RuleTextTextBox.IsKeyboardFocusWithin)
+            {
+                // The last word of a rule and corrections in the middle of the text are validated
+                // once the typing rests. Text set by code while the focus is elsewhere, such as a
+                // rule that is merely displayed, does not start the delay.
+                _ruleValidationTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Validates the edited rule after the typing has rested for RuleValidationDelay.
+        /// </summary>
+        private void RuleValidationTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped; one pause gives one validation.
+            CancelPendingRuleValidation();
+
+            // The editor may have been hidden during the delay, for example by closing the window.
+            if (RuleTextTextBox.IsVisible)
+            {
+                ValidateRule();
+            }
+        }
+
+        /// <summary>
+        /// Drops the delayed validation, if one is pending.
+        /// </summary>
+        private void CancelPendingRuleValidation()
+        {
+            _ruleValidationTimer.Stop();
         }
     }
 }
